The mob spawning test does not really show what its name claims. With spawning off it waits only 120 frames, although the same test needs 420 frames to see the first zombie when spawning is on. A spawner that ignored the setting could still pass. With the limit at 1, it only checks the count once, right after the first mob appears. It never shows that the count stays at the limit, and a mob could end the game and stop the spawner. The test should prove that spawning stays off and that the limit holds over time.

The test ZombiesSpawnOnlyWhenSetAndUpToMaxMobs has two halves. First it plays a default game, runs "frames 120" and asserts that MobSpawner.mobCount is 0, because spawnZombies is false by default. Then it sets MobSpawner.maxMobs to 1, plays again with "send Settings SetSpawn true", runs "frames 420" and asserts that mobCount is 1. Each half reads the counter once, at its end.

The first half is weaker than it looks. The second half waits 420 frames for its one mob. That is probably because the spawner takes most of that time before its first spawn. If the first spawn comes after frame 120 and before frame 420, then a spawner that ignored spawnZombies would still leave mobCount at 0 when the first half checks it. The negative check only means something if it waits at least as long as the positive check needs to see a mob. Right now it waits 120 frames, less than a third of that.

The second half checks "up to max mobs" at the very moment the limit is first reached. The count is 1 after 420 frames, but nothing shows that a second mob is refused. A spawner with no limit at all, whose next spawn simply hasn't come yet, gives the same reading. The cap is only shown if the game keeps running past the point where another spawn could happen and the count still does not go above 1.

There is a second flaw in that second half. The player is not invincible there. ZombieWalksToThePlayerAndHitsIt shows a zombie reaching the player and hurting it within 480 frames. If the spawned zombie walks over and keeps hitting, the game can reach game over, and the spawner then likely stops. A count that stays at 1 would then prove nothing about the limit. So the positive half has to play with "send Settings SetInvincible true" as well. That flag is already sent the same way in other tests, and the status should be checked at the end to confirm the game is still running.

A single read at the end can also miss a brief overshoot: the count goes to 2 and back to 1 between two reads. The file already deals with this for sounds. Heard runs one frame at a time and checks after each frame, because a sound's AudioSource disappears again. I want the same for the mob count, so I add a small static helper next to Heard. It takes a number of frames, runs "frames 1" that many times, and returns the highest mobCount seen, starting from the count before the first frame. Returning the maximum keeps each assertion to one line: 0 means no mob ever appeared, and 1 means the limit was never passed.

I considered an assertion inside the frame loop instead of a helper. That would tie the loop to one expected value, and here the same loop serves a "never any" check and a "never more than one" check. A helper that returns the peak serves both. It also fits the shape of Heard, which returns what it saw and leaves the assertion to the caller.

With the helper, the first half runs 420 frames and asserts that the peak is 0. It also asserts that the scene holds no ZombieController. The counter is a static field kept by the game, and checking the actual objects as well guards against the counter and the scene disagreeing. The enemy prefab carries a ZombieController, since the sword test already gets that component from an instance of it made by the Zombie helper.

The second half keeps the original check: after 420 frames the count is 1. It asserts first that the peak over those frames is 1, then keeps the plain Assert.Equal(1, MobSpawner.mobCount) so the old check stays. Then it runs a second stretch of 420 frames and asserts that the peak is still 1. Next, Assert.Single checks that exactly one ZombieController is in the scene. Last, the status must still start with "scene 2" and must not contain "game over". GameOverAtZeroHealthThenRespawnAndQuit shows that the status ends in "game over" once health runs out, so that text is a sound sign that the game ended.

Here is how this plays out. Suppose the spawner wrongly ignored spawnZombies and first spawned at frame 300. Under the present lines, the first half reads mobCount at frame 120, sees 0, and passes. Under the new lines, the peak over 420 frames is 1, and Assert.Equal(0, ...) fails. Now suppose the spawner respected the setting but ignored maxMobs and spawned every 400 frames. The present lines read 1 at frame 420 and pass. The new lines see the count reach 2 during the second 420-frame stretch, so the peak is 2 and the test fails as it should.

Some edge cases. The helper starts its maximum from the count before the first frame, so a count left over from Play is not missed. In the first half, Play starts a fresh game, and the original test already expects 0 right there. The constructor still resets maxMobs to 20 for the next test, so setting it to 1 here still needs no cleanup, and I update the comment about the limit to explain the added invincibility. The helper is static and uses only Run and MobSpawner.mobCount, which the file already uses, plus Math.Max from System, which is already imported.

Nothing outside this test changes behaviour. Heard, Play and the other tests stay as they are. The new helper is private to the test class, so nothing else can depend on it. The test now runs 1260 frames after the two starts instead of 540. That is still within what other tests in the file run, such as the sword loop of up to 900 iterations, each of which can run two frames.

@@ -93,6 +93,22 @@
             heard |= Object.FindObjectsOfType<AudioSource>().Any(a => a.clip.name == clip);
         }
         return heard;
+    }
+
+    /// <summary>
+    /// Like Heard, the mob count is read after every single frame, so a mob that appears and goes
+    /// again between two reads at the end is still seen; the highest count met comes back, starting
+    /// from the count before the first frame.
+    /// </summary>
+    static int MostMobs(int frames)
+    {
+        int most = MobSpawner.mobCount;
+        for (int i = 0; i < frames; i++)
+        {
+            Run("frames 1");
+            most = Math.Max(most, MobSpawner.mobCount);
+        }
+        return most;
     }
 
     /// <summary>
@@ -350,15 +366,24 @@
     public void ZombiesSpawnOnlyWhenSetAndUpToMaxMobs()
     {
         Play();
-        Run("frames 120");
-        // spawnZombies is false by default, so no mob may appear.
-        Assert.Equal(0, MobSpawner.mobCount);
+        // spawnZombies is false by default, so no mob may appear. The wait is as long as the 420
+        // frames that bring the first mob below; a shorter one would pass even if spawning ignored
+        // the setting.
+        Assert.Equal(0, MostMobs(420));
+        Assert.Empty(Object.FindObjectsOfType<ZombieController>());
         MobSpawner.maxMobs = 1;
         // The limit of 1 is set before the new game starts; the constructor puts it back to 20 for
-        // the next test.
-        Play("send Settings SetSpawn true");
-        Run("frames 420");
+        // the next test. The player is invincible, so the mob cannot end the game and stop the
+        // spawner, which would keep the count at 1 for the wrong reason.
+        Play("send Settings SetSpawn true", "send Settings SetInvincible true");
+        Assert.Equal(1, MostMobs(420));
         Assert.Equal(1, MobSpawner.mobCount);
+        // A second stretch as long again must bring no second mob: the count never passes the
+        // limit, the scene holds exactly one zombie and the game is still running.
+        Assert.Equal(1, MostMobs(420));
+        Assert.Single(Object.FindObjectsOfType<ZombieController>());
+        Assert.StartsWith("scene 2", Program.Status());
+        Assert.DoesNotContain("game over", Program.Status());
     }
 
     [Theory]
